A grace period of zero passed to SetSessionExpiration should mean the designer session is no longer wanted. Today it does the opposite: the session stays in the cache without any expiration and is never disposed, so its resources are held for the life of the process. A zero grace period should end and dispose the session at once. Other grace periods, including rejected negative ones, should behave as they do now.

SetSessionExpiration hands the caller's gracePeriod straight to GetCachePolicy, which assigns it to SlidingExpiration. For a MemoryCache policy, TimeSpan.Zero is not a very short window. It is the value of ObjectCache.NoSlidingExpiration, and since the policy sets no absolute expiration either, the entry has no expiry at all. The priority is NotRemovable, so memory pressure does not evict it. The callback disposes only when RemovedReason is Expired, and that reason can no longer occur for this entry. The smallest grace period a caller can ask for therefore gives the longest possible lifetime.

Two inputs show the contrast. With TimeSpan.FromSeconds(30), Set swaps in a policy with a thirty-second sliding window, and the session is disposed once that window runs out unused; that path stays as it is. With TimeSpan.Zero, the present call stores the session with no expiration and nothing disposes it. Under the new lines the zero case takes the entry out of the cache, disposes the session and returns before Set is reached. A negative value still goes to Set, where MemoryCache rejects it with an ArgumentOutOfRangeException, so I compare with equality and do not widen the condition to everything below zero.

I could replace zero with a tiny positive window and let expiry do the disposal. That leaves the moment of disposal to the cache's own clean-up and relies on an invented duration, whereas ending the session directly says what is meant. I also considered letting the callback dispose on any removal, but that would break the ordinary path: when Set replaces an entry, the old one is reported as Removed, the same reason an explicit Remove gives. The callback cannot tell the two apart, and a live session would be disposed merely because its window changed. So the condition in the callback stays, and the code that removes the entry does the disposing.

Disposal should still happen only once if the entry expires at the same moment. Remove returns the value it took out, or null when the key is already gone. If expiry wins, the callback disposes and Remove yields null; if Remove wins, the callback sees Removed and leaves the session alone. Disposing what Remove returns, and not the item fetched earlier, keeps those cases apart. The zero check sits after the access check, so a caller who is refused cannot end someone else's session. One visible difference is that an exception from Dispose now reaches the caller of a zero grace period. The comments that name expiry as the only route to disposal, and expiry or replacement as the only ways out of the cache, need to change too.

A test should register a disposable session, set a zero grace period, and check that it is disposed exactly once and that its key is gone from the cache. Others should confirm that a positive period leaves the session undisposed right after the call, and that a refused user with a zero period gets "Access denied" and the session survives.

@@ -2,7 +2,7 @@
  * Keeps designer sessions in the process-wide MemoryCache under a prefixed key with a sliding
  * expiration. Registration gives five minutes of idle time. SetSessionExpiration replaces that
  * with a caller-supplied grace period, after the same owner check that GetSession applies. A
- * session is disposed only when its cache entry expires.
+ * session is disposed when its cache entry expires, or at once when the grace period is zero.
  */
 using evrilix.Reporting.AdhocDesign.Converter;
 using System;
@@ -28,16 +28,19 @@
 	private CacheItemPolicy GetCachePolicy(TimeSpan slidingExpiration)
 	{
 		// NotRemovable keeps memory pressure from evicting sessions, so they leave the cache only
-		// by expiring or being replaced.
+		// by expiring, being replaced or being ended through EndSession.
+		// A sliding expiration of zero means "never expires" to MemoryCache, so it must not be
+		// passed in for a session that is supposed to go away.
 		return new CacheItemPolicy
 		{
 			SlidingExpiration = slidingExpiration,
 			Priority = CacheItemPriority.NotRemovable,
 			RemovedCallback = (CacheEntryRemovedArguments args) =>
 			{
-				// Only expiry disposes the session. The Set call in SetSessionExpiration swaps the
-				// entry with a reason other than expiry, so the same live session keeps working
-				// under the new policy.
+				// Only expiry disposes the session here. The Set call in SetSessionExpiration swaps
+				// the entry with the reason Removed, so the same live session keeps working under
+				// the new policy. An explicit Remove reports that reason as well, which is why
+				// EndSession disposes the session itself.
 				if (args.RemovedReason == CacheEntryRemovedReason.Expired)
 				{
 					(args.CacheItem.Value as IDisposable)?.Dispose();
@@ -61,7 +64,22 @@
 			throw new Exception("Access denied");
 		}
 
+		// No grace period at all: the session ends now instead of staying in the cache forever.
+		if (gracePeriod == TimeSpan.Zero)
+		{
+			EndSession(key);
+			return;
+		}
+
 		MemoryCache.Default.Set(item, GetCachePolicy(gracePeriod));
+	}
+
+	private void EndSession(string key)
+	{
+		// Remove returns null when the entry has expired in the meantime. The removed callback
+		// has taken care of the session in that case, so it is never disposed twice.
+		var session = MemoryCache.Default.Remove(key) as IDisposable;
+		session?.Dispose();
 	}
 
 
